A map load only ends cleanly when it succeeds. If the download fails, the screen hosting the map is told nothing and cannot tell a failed load from one still running. If the map object is destroyed mid-download, the progress popup is left open with nothing to close it. If a second download starts on the same load, its failure is handled twice.

Whichever way a load ends, the progress popup should close, each outcome should be handled once, and hosts should be able to learn of failure and check where a load stands. Existing hosts must work unchanged.

The controller turns loader events into popups and exposes one signal to its host, MapFinishedLoading. That covers the good ending only. OnDownloadFailed closes the progress popup, requests an error popup and stops there. A host that dims its content or holds a spinner until the map is ready has nothing to react to when the download fails, because silence also means that it is still running.

The second gap is in OnDestroy. It detaches all five handlers from the loader but never touches _downloadProgressPopup. The popup is instantiated without a parent, so destroying the controller does not take it along by itself. Once the file-loaded and failure handlers are detached, no code in this class can call Kill on it any more. A player who leaves the map halfway through a download is therefore probably left looking at a popup that never moves and never closes.

The third gap is in OnDownloadStarted. Each call adds the failure, progress and storage handlers again and assigns a new popup to the same field. Nothing guards against a second start from the same loader. Whether MbTileMapLoader really raises the start event more than once per Load, for example for a set made of several files, still has to be checked. The handler should not depend on the answer, though, since the damage is out of proportion to the cost of being safe.

Take the sequence start, start, fail under the present lines. The failure handler is subscribed twice, so it runs twice: it calls Kill twice on the second popup and sends two error popups, each with a response that calls GoBack. Answering both navigates back two screens. The first progress popup is orphaned, because the field was overwritten. OnDestroy then takes off one subscription of each kind, so one of each stays on the loader, pointing at a destroyed object.

With the new lines the second start first takes the three download handlers off and attaches them again, then closes the popup that is still open and opens a new one. The failure handler runs once, one error popup is sent, GoBack is tied to one answer, and State reads Failed. OnDestroy leaves no subscription behind, because there was never more than one of each.

The common cause is that closing the popup and detaching the handlers are written out wherever somebody thought of them. I want each to exist once. CloseProgressPopup does nothing when there is no popup, and otherwise kills it and clears the field. DetachDownloadHandlers removes the three subscriptions that belong to a download. Success, failure, a renewed start and destruction can then all use the same close, and the last two can share the detach.

Clearing the field matters as much as calling Kill. Today the reference survives Kill, so after start, loaded, fail the failure handler calls Kill on a popup that OnFileLoaded has already dismissed. If Kill plays a closing animation or destroys at the end of the frame, even a null check in between would still pass. Setting the field to null makes the second close a plain no-op, whatever Kill does internally.

I considered attaching all five handlers once in Init, which would remove the double subscription without any detaching. But the late attachment is deliberate: a load that never downloads never reaches those handlers. Attaching early could show an error popup for a failure raised before any start, which is a change nobody asks for. Removing a delegate that is not subscribed has no effect, and OnDestroy already relies on that for loads without a download, so detaching before attaching is the smaller step.

I also considered detaching the download handlers as soon as a file loads or fails. That looks tidy, but it would swallow a storage notice that the loader raises just after a failure, and I do not know the order in which those two arrive. So the handlers stay attached until the next start or OnDestroy. For the same reason I leave the storage notice alone and do not treat it as an ending: whether the loader gives up at that point has to be settled in the loader first.

For the host I add MapFailedLoading, built with the same explicit accessors over a private delegate as MapFinishedLoading. I raise it as the last step of OnDownloadFailed, after the error popup has been requested. A subscriber may well destroy the map object in response, and one that throws should not cost the player the explanation on screen. The error popup and its GoBack response stay as they are, so a host that ignores the event sees the same flow as before.

An event alone is not enough, because Load may raise events while it is still running inside Init. A host that calls Init and subscribes afterwards would miss the ending. Replaying the event to late subscribers would alter what existing ones receive, so I prefer a readable State. It starts at NotStarted, becomes Loading before Load is called, and then follows the loader through Downloading to Loaded or Failed. Setting Loading after Load would overwrite an ending that was already reached, so the position of that assignment is essential.

For a tile set that is already on the device, the path is Loading and then Loaded. CloseProgressPopup finds no popup and returns, and MapFinishedLoading is raised just as it is now. State is set before the delegate is invoked, so a handler that reads it sees Loaded. Both hosts of this controller fetch it with GetComponent, and everything new is additive, so they should need no change. Calling Init a second time remains outside this work, since abandoning a running loader is a question for the loader itself.

In OnDestroy I detach first and close the popup last, so that nothing the loader raises can reach an object being torn down. The existing early return when _loader is null stays correct, because without a loader no popup can have been opened. One point needs a check in the running app: Kill may now be called while a scene unloads or the application quits. If the popup has already been destroyed, Unity's null comparison catches that; if it is still alive, Kill has to cope with a popup system that may be shutting down.

Tests should pin the endings by what can be observed. After start and fail, MapFailedLoading fires once, State is Failed and a single error popup has been requested. After start, start, fail the counts are the same and no progress popup is left. After start and destroy, the progress popup is gone and a later failure from the loader does nothing. A load without a download should end in Loaded, raise MapFinishedLoading once and never raise MapFailedLoading. A host that subscribes only after Init should still be able to read the right State.

@@ -2,9 +2,10 @@
  * Loads a map tile set through an MbTileMapLoader created in Init and reflects the loader's events
  * in popups. A download start opens a progress popup, and progress updates it. A completed file
  * closes it and raises MapFinishedLoading. A failure replaces it with an error popup whose button
- * navigates back, and low storage shows a notice. Init relies on Awake having fetched
- * localization. The failure, progress and storage handlers are attached only once a download
- * starts, and OnDestroy detaches all five.
+ * navigates back, then raises MapFailedLoading. Low storage shows a notice. State tells where the
+ * load stands. Init relies on Awake having fetched localization. The failure, progress and storage
+ * handlers are attached only once a download starts, and afresh for each further start. OnDestroy
+ * detaches all five and closes a progress popup that is still open.
  */
 using Evolution;
 using Evolution.Common;
@@ -13,6 +14,19 @@
 
 public class SlippyTileMapViewController : MonoBehaviour
 {
+    /// <summary>
+    /// Where a load stands. Loaded and Failed are endings, but a further download started by the
+    /// same loader moves the state on again.
+    /// </summary>
+    public enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Downloading,
+        Loaded,
+        Failed
+    }
+
     public Camera Camera;
     public GameObject DownloadPopup;
 
@@ -32,6 +46,23 @@
 
     private System.Action _loaded;
 
+    /// <summary>
+    /// Raised when a download fails. By then the progress popup is closed, the error popup is
+    /// requested and State is Failed.
+    /// </summary>
+    public event System.Action MapFailedLoading
+    {
+        add { _failed += value; }
+        remove { _failed -= value; }
+    }
+
+    private System.Action _failed;
+
+    /// <summary>
+    /// Lets a host that subscribes after Init see an ending that was reached while Init ran.
+    /// </summary>
+    public LoadState State { get; private set; }
+
     private void Awake()
     {
         _localization = Singleton<ServiceContainer>.Instance.GetService<ILocalization>();
@@ -39,6 +70,8 @@
 
     public void Init(SlippyMapConfig config)
     {
+        // Set before Load, which may already move the state on while it runs.
+        State = LoadState.Loading;
         _loader = new MbTileMapLoader();
         _loader.DownloadStartedHandler += OnDownloadStarted;
         _loader.FileLoadedHandler += OnFileLoaded;
@@ -49,9 +82,8 @@
 
     private void OnFileLoaded()
     {
-        // The popup is null when the file loads without a download having started.
-        if (_downloadProgressPopup != null)
-            _downloadProgressPopup.Kill();
+        CloseProgressPopup();
+        State = LoadState.Loaded;
 
         if (_loaded != null)
             _loaded();
@@ -59,12 +91,21 @@
 
     private void OnDownloadStarted()
     {
+        State = LoadState.Downloading;
+
+        // An earlier start may have attached the handlers already; attached twice, they would
+        // handle every event twice.
+        DetachDownloadHandlers();
+
         // These are attached only once a download begins, so a load that never downloads never
         // reaches these handlers.
         _loader.DownloadFailedHandler += OnDownloadFailed;
         _loader.DownloadProgressChangedHandler += OnDownloadProgressChanged;
         _loader.InsufficientStorageHandler += OnInsufficientStorage;
 
+        // The field holds one popup, so one left from an earlier start is closed before it is
+        // replaced.
+        CloseProgressPopup();
         var instance = Instantiate(DownloadPopup);
         _downloadProgressPopup = instance.GetComponent<DownloadInProgressViewController>();
         _downloadProgressPopup.Model = _localization.GetText("DownloadInProgressDesc");
@@ -74,9 +115,9 @@
 
     private void OnDownloadFailed()
     {
-        // This handler is attached only in OnDownloadStarted, which also creates the progress
-        // popup being closed here.
-        _downloadProgressPopup.Kill();
+        CloseProgressPopup();
+        State = LoadState.Failed;
+
         var setup = new System.Collections.Generic.Dictionary<PopupElements, string>
         {
             {PopupElements.TITLE, _localization.GetText("DownloadFailedTitle")},
@@ -87,6 +128,10 @@
         // The response value is ignored; any answer navigates back one screen.
         var popup = MonoSingleton<PopupFactory>.Instance.Create(setup, PopupElements.TITLE | PopupElements.DESCRIPTION | PopupElements.RIGHT_BUTTON, response => MonoSingleton<ScreenManager>.Instance.GoBack());
         PopupRequest.Send(PopupPriority.NORMAL, popup);
+
+        // Raised last, so whatever a subscriber does, the error popup has been requested.
+        if (_failed != null)
+            _failed();
     }
 
     private void OnInsufficientStorage()
@@ -120,9 +165,30 @@
             return;
 
         _loader.DownloadStartedHandler -= OnDownloadStarted;
+        _loader.FileLoadedHandler -= OnFileLoaded;
+        DetachDownloadHandlers();
+
+        // With the handlers gone, nothing else would close the popup of a running download.
+        CloseProgressPopup();
+    }
+
+    private void CloseProgressPopup()
+    {
+        // The popup is null when no download has started or its popup is already closed.
+        if (_downloadProgressPopup == null)
+            return;
+
+        _downloadProgressPopup.Kill();
+        // The popup may outlive the Kill call for a while, so the reference is dropped to keep
+        // later events away from it.
+        _downloadProgressPopup = null;
+    }
+
+    private void DetachDownloadHandlers()
+    {
+        // Detaching a handler that is not attached has no effect.
+        _loader.DownloadFailedHandler -= OnDownloadFailed;
         _loader.DownloadProgressChangedHandler -= OnDownloadProgressChanged;
-        _loader.FileLoadedHandler -= OnFileLoaded;
         _loader.InsufficientStorageHandler -= OnInsufficientStorage;
-        _loader.DownloadFailedHandler -= OnDownloadFailed;
     }
 }
